Each cloud run, for both the device job and the remote door job, queues one thread-pool item for every tenant. The number of items therefore grows with the tenant list, and they take threads from the same pool the hosting site depends on.

Whoever sets up the model should be able to give an upper limit on how many slices one run is cut into, with the tenants shared out among them. Every tenant must still be covered exactly once, and no slice may reach past the last row. Without a limit, or with zero or less, each tenant keeps its own slice as today.

Both SetTask and SetOpenTask call GetTaskList with a group size fixed at 1, so a list of 200 tenants becomes 200 slices, and each slice becomes one pool item. Nothing that the code creating a YunModel passes in can change that. The model is created from the site's global application class, so these items probably compete with request handling for the same pool threads. The cost rises with every tenant that signs up.

The slicing code is already general enough to help. GetTaskList takes a group size and works out a start and an end row for each slice, and only the constant 1 at the two call sites keeps it from being used. So the need is for a way to choose that size, not for a new queueing scheme.

I could expose the group size itself, but that is the wrong quantity for an operator to fix. A size of 5 gives 4 slices for 20 tenants and 40 slices for 200, so the load on the pool would still grow with the list. A limit on slices per run stays meaningful as tenants come and go, and the size follows from it. Changing the pool's own maximum is worse still, because that setting applies to the whole process and would touch work unrelated to these jobs.

The limit goes in through a second constructor with one extra integer at the end. The existing eight-argument constructor stays and passes 0 on, which means no limit. The site builds the model with eight arguments before each of the two calls, so those lines compile as they are and keep one slice per tenant. I prefer this to an extra parameter on SetTask and SetOpenTask, since the constructor already takes the other settings and both jobs then follow the same rule.

The size has to be rounded up. With 5 tenants and a limit of 3, plain integer division gives 1, which would make 5 slices and break the limit. Rounding up gives 2 and so 3 slices. The result can be fewer slices than the limit: 4 tenants with a limit of 3 also get a size of 2, which makes only 2 slices. That is acceptable for an upper bound, and spreading the remainder more evenly would mean rewriting the range arithmetic for little gain.

Larger sizes bring out a fault in GetTaskList that a size of 1 never reaches. The end row is i * _group - 1, and it is pulled back only when it is greater than total. Rows count from zero, so an end equal to total is already one past the last row, yet it passes that test. With 5 rows and a size of 2, the third slice starts at 4 and ends at 5, and 5 > 5 is false, so the present lines leave the range 4 to 5. With the test at >= the end becomes 4, and the slice holds just the last row.

The same thing happens with 8 tenants and a limit of 3. The size is 3 and the third slice starts at 6 with a computed end of 8. The present test leaves it at 8, while the new one brings it back to 7. For 7 tenants under the same limit the computed end is again 8, which is greater than 7, so old and new both give 6. With a size of 1 the largest end is total - 1, so neither test fires and the default ranges do not move.

The remaining edge cases fall to the new helper. A limit of zero or less means no limit, so a missing setting read as 0 is harmless. When the tenant count is at or below the limit the size is 1, exactly as now. An empty tenant list also gets a size of 1, so the division inside GetTaskList never sees a zero divisor.

One thing still has to be checked outside these lines. Both action classes receive a start and an end row, so they probably loop over the range, but so far they have only been given ranges of a single row. Before a limit is set in production I would confirm that Beta handles every row of its slice, that it counts in once per slice and not once per row, and that a failure on one tenant does not skip the rest of that slice.

A test should pin down the slices for a few pairs of total and limit. No limit with 5 tenants must give five single-row slices. A limit of 3 must give 0 to 1, 2 to 3 and 4 to 4 for 5 tenants, and 0 to 2, 3 to 5 and 6 to 7 for 8. In every case the ranges should cover each row once, stay below total, and number no more than the limit. The header comment and the comment on the fixed size also need new wording, because both would otherwise be untrue.

@@ -3,8 +3,9 @@
  * DBName) from the Enterprise table and caches it for five minutes. GetTaskList cuts its rows into
  * numbered slices. SetTask and SetOpenTask queue one thread-pool item per slice on a shared action
  * object, block until that object signals that every slice has counted in, and then clear their
- * job's Processing flag. The constructor only stores the credentials, photo path and URLs that are
- * handed on to each action.
+ * job's Processing flag. GetGroupSize decides how many tenants share a slice: one by default, more
+ * when a limit on slices per run was given and there are more tenants than that. The constructors
+ * only store that limit and the credentials, photo path and URLs that are handed on to each action.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,24 @@
         private string photoPath, yf_Url1, yf_Url2, yf_Url3;
         private string SiteAndAttendance;
         
+        // Upper limit on the slices queued by one run; 0 or less means one slice per tenant.
+        private int maxSlices;
+
+        /// <summary>
+        /// 不限制分组数量，每个账套单独一组
+        /// </summary>
         public YunModel(string _yf_AppKey, string _yf_AppSecret, string _yf_AppId, string _photoPath, string _SiteAndAttendance, string _yf_Url1, string _yf_Url2, string _yf_Url3)
-        {
+            : this(_yf_AppKey, _yf_AppSecret, _yf_AppId, _photoPath, _SiteAndAttendance, _yf_Url1, _yf_Url2, _yf_Url3, 0)
+        {
+        }
+
+        /// <summary>
+        /// 限制每次运行的最大分组数量
+        /// </summary>
+        /// <param name="_maxSlices">每次运行最多分组组数，小于等于0表示不限制</param>
+        public YunModel(string _yf_AppKey, string _yf_AppSecret, string _yf_AppId, string _photoPath, string _SiteAndAttendance, string _yf_Url1, string _yf_Url2, string _yf_Url3, int _maxSlices)
+        {
+            maxSlices = _maxSlices;
             yf_AppKey = _yf_AppKey;
             yf_AppSecret = _yf_AppSecret;
             yf_AppId = _yf_AppId;
@@ -73,6 +90,27 @@
         }
 
         /// <summary>
+        /// 按最大分组数量计算每组账套数量
+        /// </summary>
+        /// <param name="total">账套总数</param>
+        private int GetGroupSize(int total)
+        {
+            // No limit, or no more tenants than the limit allows: one tenant per slice.
+            if (maxSlices <= 0 || total <= maxSlices)
+            {
+                return 1;
+            }
+            // Rounded up so that the slices never outnumber maxSlices: 5 tenants with a limit of 3
+            // give a size of 2, so 3 slices.
+            int _size = total / maxSlices;
+            if (total % maxSlices > 0)
+            {
+                _size = _size + 1;
+            }
+            return _size;
+        }
+
+        /// <summary>
         /// 设置发序队列方案
         /// </summary>
         /// <param name="total">表记录条数</param>
@@ -97,8 +135,9 @@
                 // gives (1, 0, 1) and (2, 2, 3).
                 _RowStart = (i - 1) * _group;
                 _RowEnd = i * _group - 1;
-                // An end beyond total is pulled back to total - 1.
-                if (_RowEnd > total) //最后一组人员情况
+                // Rows count from 0, so an end at or beyond total is pulled back to total - 1; for
+                // example, total 5 with group 2 ends with (3, 4, 4).
+                if (_RowEnd >= total) //最后一组人员情况
                 {
                     _RowEnd = total - 1;
                 }
@@ -119,9 +158,9 @@
             int MaxCount = 5; int iTotal = dt.Rows.Count;
             int i_groupOrder = YunModelLock.GroupOrder;
 
-            // A group size of 1 gives one slice per tenant row, so each tenant is handled by its
-            // own pool item.
-            List<TaskList> taskList = GetTaskList(iTotal, 1);
+            // Without a slice limit the group size is 1, so each tenant is handled by its own pool
+            // item; with a limit, neighbouring tenant rows may share one.
+            List<TaskList> taskList = GetTaskList(iTotal, GetGroupSize(iTotal));
             if (taskList.Count > 0)
             {
                 bool SS = false;
@@ -180,7 +219,8 @@
             int MaxCount = 5; int iTotal = dt.Rows.Count;
             int i_groupOrder = YunModelLock.GroupOrder;
 
-            List<TaskList> taskList = GetTaskList(iTotal, 1);
+            // The slice limit applies to this job in the same way.
+            List<TaskList> taskList = GetTaskList(iTotal, GetGroupSize(iTotal));
             if (taskList.Count > 0)
             {
                 bool SS = false;
